The server-refusal tests cover deletes on only some pages. The customer type, customer, city, product sub, product brand and stock status pages each get a refused delete. The product and category pages get only a refused save, and the test even says so in a comment. The branch and sales order item pages also have only a save refusal test. If one of these pages showed a success message, or no message at all, when the server refused a delete, nothing would catch it. I want a refused delete checked on each of these four pages, using the same steps the other pages use.

The refusal tests follow a fixed pattern. They post records straight to the API, render the page, and wait for the row to show. Then they remove that row from the database behind the page and act on it through the UI. The delete helper probably clears the snackbar and presses the row's delete button. It then confirms in the dialog provider and expects "Delete failed!" without "Successfully Deleted!". Six pages go through it today. For products and categories the combined test calls only `RefusesSave`, and a comment states that outright. The branch and sales order item pages each have one refusal test, and it also calls only `RefusesSave`. So four pages have a delete handler whose failure branch no test runs.

This is a real gap, not just missing polish. A delete handler that ignores the response status would show the success message, or nothing, and every current test would still pass. On the pages that are covered, the check catches exactly that. Bringing the other four to the same standard uses the existing helper and invents no new assertion.

I am not adding the sales order page or the plan page. Their rows probably hold more than an edit and a delete button. The sales order rows likely lead to their items, and the plan rows have an assignee select and a Start Trip button. The helper presses a fixed position in the row, so on those pages it could hit the wrong control. The four pages I am adding are built like pages that already pass through the helper. Products and categories open their forms in dialogs, as subs and brands do. The branch page has an inline form behind a "New Branch" button, as the customer page has behind "New Customer". The item page is scoped to a parent and opens dialogs, as the stock status page is. I expect the same row layout on each, but I still have to confirm it when the tests first run.

For products and categories I extend the existing combined test rather than writing a new one. Both rows need fresh data, and that test already posts a category and a product under it. It also already holds the dialog provider that the confirmation renders into. I add a `goneProduct` under the kept `category` and a `goneCategory` with no products. On each page, `RefusesDelete` runs before `RefusesSave`, the same order the subs and brands blocks use. Both page components now go into locals, `products` and `categories`, so the two helpers act on the same render.

Naming needs care here. The row lookup probably finds the row by contained text and then uses `Single`. With _name "ab12cd34", a product named "Gone Product ab12cd34" would also contain "Product ab12cd34". The save step would then match two rows and throw. So the gone product and the gone category are both named "Gone " + _name. On the product page the two rows then read "Gone ab12cd34 … Category ab12cd34" and "Product ab12cd34 … Category ab12cd34". Neither key text appears in the other row. On the category page, "Gone ab12cd34" and "Category ab12cd34" are just as distinct. The subs and brands in the same test also use "Gone " + _name, but each helper searches only its own page's markup, so they never collide.

Order of removal matters too. The gone product's delete refusal runs first and takes it out of the database. The product save refusal then takes out the kept product. By the time the category page runs, the kept category has no products left, and the gone category never had any. Removing either category therefore cannot be blocked by a product that still points at it. This ordering is the reason the gone product sits under the kept category and not under a category of its own.

Two comments in that test become false and need fixing. The line that says only the save refusal is checked goes away. The note about the subs mentions "the product that the first RefusesSave removes". It now has to speak of the products that the product checks remove, because two products are removed before the subs block.

For branches I add a separate test and keep the existing save test and its name. That name promises a save refusal, and it stays accurate. The new test posts a branch named "Gone " + _name for data's customer and city. It renders the dialog provider as well as the page, because the confirmation renders there even when the edit form is inline, as on the customer page. It then calls `RefusesDelete` with the branch's name. Without that provider the confirmation would never appear and the press inside the retry would never succeed.

The sales order item test mirrors the existing item save test. It posts a sub labelled _name on data's product, posts an item with that sub on data's order, and renders the item page scoped to `data.Order.Id`. Then it hands _name to `RefusesDelete`. data's own item probably shows a different label, "Milk 1L" going by the stock status add test's expected text. So the lookup by _name finds only the new row.

Here is what each page gives today and afterwards. Take _name "ab12cd34" on the product page. Today only "Product ab12cd34" is opened and saved after removal, and the test expects "Save failed!". Afterwards the page first shows "Gone ab12cd34" as well. Its delete is confirmed after the removal and must give "Delete failed!" and no "Successfully Deleted!". Then the save check runs as before. On the item page today, no delete of a missing item is ever attempted. Afterwards, deleting the removed "ab12cd34" item must bring up the failure message.

Nothing is loosened. Every existing call keeps its arguments, except that the product and category pages are now passed through the new locals. The Cancel presses after the product and category save refusals stay in place, so a stale refused form cannot satisfy the next save check. The message checks inside the helpers stay as they are. The only new work is setup records, which are labelled with this test's _name, so they stay out of the way of earlier rows in the shared database.

What these tests pin down is that each of the four pages reports a refused delete as a failure and never as a success. On products and categories, a refused delete also must not disturb the save refusal that follows on the same page and dialog provider.

@@ -217,6 +217,20 @@
         }
 
         [Fact]
+        public async Task Branch_page_says_so_when_the_server_refuses_a_delete()
+        {
+            var data = TestData.Create(_server);
+            var branch = await _server.PostAsync("api/Branches/PostBranch", new Branch { BranchName = "Gone " + _name, CustomerId = data.Branch.CustomerId, ShippingLocationId = data.City.Id });
+            await using var context = _server.CreatePageContext();
+            // The branch form is inline, but the delete confirmation still renders in the dialog
+            // provider, so it is rendered too.
+            var dialogs = context.Render<MudDialogProvider>();
+            var page = context.Render<BranchComponent>();
+
+            RefusesDelete(context, page, dialogs, branch.BranchName, () => _server.Remove<Branch>(branch.Id));
+        }
+
+        [Fact]
         public async Task City_dialog_adds_a_city_under_its_district()
         {
             // The test expects the server to already hold a district with this id; it creates none
@@ -313,8 +327,15 @@
             var data = TestData.Create(_server);
             var category = await _server.PostAsync("api/ProductCategories/PostProductCategory", new ProductCategory { Category = "Category " + _name });
             var product = await _server.PostAsync("api/Products/PostProduct", new Product { Name = "Product " + _name, ProductCategoryId = category.Id });
+            // The delete checks for products and categories need rows of their own. Their text must
+            // not contain the kept rows' text, or PressInRow's Single would match two rows:
+            // "Gone Product " + _name would also contain "Product " + _name. The gone product sits
+            // under the kept category, so both products are removed before that category is, and
+            // the gone category holds no product at all.
+            var goneProduct = await _server.PostAsync("api/Products/PostProduct", new Product { Name = "Gone " + _name, ProductCategoryId = category.Id });
+            var goneCategory = await _server.PostAsync("api/ProductCategories/PostProductCategory", new ProductCategory { Category = "Gone " + _name });
             // The subs and their delete and save checks hang off data's product. They do not
-            // depend on the product that the first RefusesSave removes.
+            // depend on the products that the product checks remove.
             var goneSub = await _server.PostAsync("api/ProductSubs/PostProductSub", new ProductSub { Label = "Gone " + _name, ProductId = data.ProductSub.ProductId });
             var keptSub = await _server.PostAsync("api/ProductSubs/PostProductSub", new ProductSub { Label = "Kept " + _name, ProductId = data.ProductSub.ProductId });
             var goneBrand = await _server.PostAsync("api/ProductBrands/PostProductBrand", new ProductBrand { Brand = "Gone " + _name });
@@ -322,12 +343,15 @@
             await using var context = _server.CreatePageContext();
             var dialogs = context.Render<MudDialogProvider>();
 
-            // Only the save refusal is checked for products and categories.
-            RefusesSave(context, context.Render<ProductComponent>(), dialogs, product.Name, () => _server.Remove<Product>(product.Id));
+            var products = context.Render<ProductComponent>();
+            RefusesDelete(context, products, dialogs, goneProduct.Name, () => _server.Remove<Product>(goneProduct.Id));
+            RefusesSave(context, products, dialogs, product.Name, () => _server.Remove<Product>(product.Id));
             // The refused dialog stays open. Cancelling it keeps the next RefusesSave's
             // Find("form") from matching this stale form.
             dialogs.Press("Cancel");
-            RefusesSave(context, context.Render<ProductCategoryComponent>(), dialogs, category.Category, () => _server.Remove<ProductCategory>(category.Id));
+            var categories = context.Render<ProductCategoryComponent>();
+            RefusesDelete(context, categories, dialogs, goneCategory.Category, () => _server.Remove<ProductCategory>(goneCategory.Id));
+            RefusesSave(context, categories, dialogs, category.Category, () => _server.Remove<ProductCategory>(category.Id));
             dialogs.Press("Cancel");
 
             var subs = context.Render<ProductSubComponent>();
@@ -497,6 +521,20 @@
         }
 
         [Fact]
+        public async Task Sales_order_item_page_says_so_when_the_server_refuses_a_delete()
+        {
+            var data = TestData.Create(_server);
+            // The item's sub is labelled _name, so RefusesDelete finds its row by that text.
+            var sub = await _server.PostAsync("api/ProductSubs/PostProductSub", new ProductSub { Label = _name, ProductId = data.ProductSub.ProductId });
+            var item = await _server.PostAsync("api/SalesOrderItems/PostSalesOrderItem", new SalesOrderItem { SalesOrderId = data.Order.Id, ProductSubId = sub.Id, OrderQuantity = 3 });
+            await using var context = _server.CreatePageContext();
+            var dialogs = context.Render<MudDialogProvider>();
+            var page = context.Render<SaleOrderItemComponent>(p => p.Add(x => x.SalesOrderId, data.Order.Id));
+
+            RefusesDelete(context, page, dialogs, _name, () => _server.Remove<SalesOrderItem>(item.Id));
+        }
+
+        [Fact]
         public async Task Stock_status_dialog_adds_a_stock_row_to_the_visit()
         {
             var data = TestData.Create(_server);
